The tower icons on the stage popup are only laid out correctly for the default icon size and gap. Set other values in the inspector and the second row slides sideways from the first. The vertical distance between rows cannot be set at all. On stages with more than eight towers, closing the popup never asks for the dot icon to be removed, and asks for tower icons that were never made. Both rows should centre for any size and gap, the row distance should be adjustable, the icon array should hold only icons actually placed, and closing should remove exactly those. Default spacing must look as it does now.

The tower icons come out of two pieces of code that have to agree and only partly do. CreateTower decides which prefab goes in which slot and at what height, and GetRowXPositions decides the horizontal position. A third piece, the loop in DestroyPrefab, has to undo what CreateTower did. Each of them carries its own idea of how many icons there are, and that is where the trouble starts.

The horizontal problem is the constant 240 in the lower-row branch. The index there starts at 4, so the formula overshoots by four steps, and the code takes off 240 to compensate. Four steps are 240 only when the icon size plus the gap is 60, which is what the defaults of 40 and 20 give. Both numbers are public fields, so anyone can change them in the inspector, and the correction does not follow.

Take a width of 50 and a gap of 20 with eight towers. The step is 70. The upper row comes out at -105, -35, 35, 105, which is centred. The lower row starts at 4 * 70 - 35 * 3 - 240, which is -65, and goes on to 5, 75 and 145. The whole second row sits 40 units to the right of the first, although both hold four icons.

With the new calculation each icon first gets a column within its own row, and the row gets its own count. The position is the column minus half of the count less one, times the step. For the same eight towers at step 70 the lower row becomes -105, -35, 35, 105 and lines up with the upper one. No correction constant is left that could go out of date.

I could keep the two branches and replace 240 with four times the step. That would fix this example, but it would keep two copies of the centring formula, each with its own odd and even case. The second branch exists only because the index is not brought back to the start of the row. Once it is, one formula serves both rows, and the parity cases disappear because half of an odd number is allowed to be a fraction.

That fraction is the one place where positions move for reasons other than the 240. The present even-count case halves the step with integer division. With a width of 45 and a gap of 20 the step is 65, the half is 32, and four icons land at -96, -31, 34, 99, slightly off centre. The new formula gives -97.5, -32.5, 32.5, 97.5. The task wants rows centred for any spacing, so I accept half units there. For an even step the upper row is identical to today.

The default look has to stay put, so I check it by count. At step 60, three icons give -60, 0, 60 and four give -90, -30, 30, 90 in both versions. Six towers put the lower two at 210 and 270 before the shift today, so -30 and 30 after it, and the new code gives -30 and 30 directly. Five towers put the single lower icon at 0 either way.

Seven towers are a deliberate exception: they borrow the eight-slot layout so the lower three sit at -90, -30, 30 under the first three of the upper row. I keep that rule as a choice of slot count made before the positions are calculated. The position array then has eight entries for seven icons, which is harmless because the loop runs over the icons and not over the positions.

The height is a literal -50 for every index from 4 upwards. Someone who makes the icons larger can widen the step but cannot keep the rows from running into each other vertically. I add a public row height next to the two existing size fields, with a default of 50, and multiply it by the row index. A popup prefab saved without that field should take the default from the initialiser, so the second row stays at -50 until somebody changes it.

The cleanup problem appears with more than eight towers. CreateTower puts the dot prefab in the slot with index 7 and returns. DestroyPrefab then loops over the full tower count and builds a name from each tower. For ten towers it asks for ten tower names, of which the last three were never spawned from this list, and it never asks for MDotTowerPrefab. The dot icon probably goes away with the popup object itself, but whatever the prefab manager keeps under its name is not released through that call.

I considered repeating the more-than-eight test inside DestroyPrefab. That would make the names right today and leave two places to keep in step, which is exactly how they came apart. Recording each name at the moment of creation is sturdier: the loop in DestroyPrefab goes through what CreateTower stored, dot included. I give the list an initialiser so that a popup destroyed before its Start has run still finds an empty list in that loop. OnDestroy runs the cleanup first and clears the list afterwards.

The slot array is sized to the full tower count at present, so ten towers leave two empty slots at the end, and the comment in ChangePopupState explains its null check by that. I size the array to the icons actually placed, which is eight in that case. This is a visible difference for any code that reads its length, because it no longer equals the tower count on crowded stages. The null check stays as a cheap guard for a prefab that could not be created, but its comment has to give that reason instead.

As far as the rest of the program goes, MStagePopupBtn fetches this component from the stage object, and the stage select tests look the popup up by its clone name. Neither depends on the position method or the tower name list, and the class name and existing public field names are unchanged. Whether anything else reads the length of the slot array still has to be checked.

A test should pin the default positions for one to eight icons, including the seven-icon case, so the look cannot drift. It should then use a step of 70 with eight towers and require both rows to share the same x values, and set a different row height and check the second row's y. For the cleanup, nine or ten towers should give eight slots with the dot last, and closing should request those eight names and no other tower icon names. Exactly eight towers should show eight tower icons and no dot.

@@ -32,6 +32,13 @@
 	List<string> pStageCreateTowerList;
 	int nStageTowerListMaximumValue;
 
+	// The tower icons fill rows of four, and the popup has room for two rows.
+	const int TOWER_ROW_MAXNUM = 4;
+	const int TOWER_ICON_MAXNUM = 8;
+
+	// Instance names of the icons CreateTower placed, the dot icon included.
+	List<string> pStageTowerPrefabNameList = new List<string>();
+
 	int nPopupState = 1;
 
 	public int nStageWaveValue = 0;
@@ -39,6 +46,8 @@
 
 	public int nStageTowerWidthSize = 40;
 	public int nStageTowerIntervalSize = 20;
+	// Distance from one row of tower icons down to the next.
+	public int nStageTowerRowHeight = 50;
 
 	public GameObject MapParentGame;
 	public GameObject ThemeTopParentGame;
@@ -96,6 +105,7 @@
 		pStagePage1_GameObject = null;
 		pStagePage2_GameObject = null;
 
+		pStageTowerPrefabNameList.Clear();
 		pStageCreateTowerList.Clear();
 		pStageCreateTowerList = null;
 	}
@@ -105,8 +115,8 @@
 		pStagePage1_GameObject.SetActive(true);
 		pStagePage2_GameObject.SetActive(true);
 
-		// Slots can be null because CreateTower stops after placing the dot prefab when there are
-		// more than eight towers.
+		// CreateTower makes one slot per icon, so a slot is null only if its prefab could not be
+		// created.
 		for(int i=0; i<pStageBBuildValue_GameObject.Length; ++i) {
 			if(pStageBBuildValue_GameObject[i] != null) {
 				pStageBBuildValue_GameObject[i].SetActive(true);
@@ -175,10 +185,10 @@
 
 	void DestroyPrefab()
 	{
-		// Names match the prefab paths plus "(Clone)", so each one must match the name used when
-		// its instance was created.
-		for(int i=0; i<nStageTowerListMaximumValue; ++i) {
-		    HSingleton<HPrefabMng>.I.DestroyPrefab("1_StagePopup/M" + pStageCreateTowerList[i] + "Prefab(Clone)");
+		// Tower icons are removed by the names CreateTower recorded. The names written out below
+		// end in "(Clone)" and must match the name used when their instance was created.
+		for(int i=0; i<pStageTowerPrefabNameList.Count; ++i) {
+			HSingleton<HPrefabMng>.I.DestroyPrefab(pStageTowerPrefabNameList[i]);
 		}
 
 		HSingleton<HPrefabMng>.I.DestroyPrefab("0_Road/DStageRoad" + nPlayingStage + "(Clone)");
@@ -226,47 +236,36 @@
 
 		nStageTowerListMaximumValue = pStageCreateTowerList.Count;
 		
-		// Replaces the inspector array with one slot per tower, which ChangePopupState later
+		// Towers past the icon limit get no slot. Ten towers fill eight slots: seven tower icons
+		// and the dot icon.
+		int nIconCount = Mathf.Min(nStageTowerListMaximumValue, TOWER_ICON_MAXNUM);
+
+		// Replaces the inspector array with one slot per icon, which ChangePopupState later
 		// activates.
-		pStageBBuildValue_GameObject = new GameObject[nStageTowerListMaximumValue];
-		
-		float[] nWidth = GetRowXPositions(nStageTowerListMaximumValue, nStageTowerWidthSize, nStageTowerIntervalSize);
-
-		// With exactly seven towers, positions come from the eight-slot layout. The lower three
-		// icons take the first three of four slots (-90, -30, 30) instead of being centred (-60,
-		// 0, 60).
-		if(nStageTowerListMaximumValue == 7)
-			nWidth = GetRowXPositions(nStageTowerListMaximumValue + 1, nStageTowerWidthSize, nStageTowerIntervalSize);
-
-		for(int i=0; i<nStageTowerListMaximumValue; ++i)
+		pStageBBuildValue_GameObject = new GameObject[nIconCount];
+
+		// Exactly seven icons use the eight-slot layout, so the lower three sit under the first
+		// three of the upper row instead of being centred.
+		int nSlotCount = (nIconCount == TOWER_ICON_MAXNUM - 1) ? TOWER_ICON_MAXNUM : nIconCount;
+		float[] nWidth = GetRowXPositions(nSlotCount, nStageTowerWidthSize, nStageTowerIntervalSize);
+
+		for(int i=0; i<nIconCount; ++i)
 		{
-			int nHeight = 0;
-			
-			// Indices 0–3 form the top row at y 0; the rest go 50 units lower.
-			if(i < 4) {
-				nHeight = 0;
-			}
-			else {
-				nHeight = -50;
-			}
-			
-			// With more than eight towers, the eighth slot becomes a dot icon and the loop ends.
-			// Ten towers give seven icons plus the dot.
-			if(nStageTowerListMaximumValue > 8 && i == 7) {
-				pStageBBuildValue_GameObject[i] = HSingleton<HPrefabMng>.I.CreatePrefab("CreateTowerImgOffset",
-																						E_H_RESOURCELOAD.E_3_StageSelectScene, 
-																						"1_StagePopup/MDotTowerPrefab",
-																						new Vector3(nWidth[i], nHeight, 0),
-																						new Vector3(0.8f, 0.8f, 1f), string.Empty, string.Empty);
-
-				return;
-			}
-			
+			// The top row is at y 0 and each further row is one row height lower.
+			int nHeight = -(i / TOWER_ROW_MAXNUM) * nStageTowerRowHeight;
+			string strPrefabPath = "1_StagePopup/M" + pStageCreateTowerList[i] + "Prefab";
+
+			// When not every tower fits, the last slot shows the dot icon.
+			if(nStageTowerListMaximumValue > TOWER_ICON_MAXNUM && i == TOWER_ICON_MAXNUM - 1)
+				strPrefabPath = "1_StagePopup/MDotTowerPrefab";
+
 			pStageBBuildValue_GameObject[i] = HSingleton<HPrefabMng>.I.CreatePrefab("CreateTowerImgOffset",
 																					E_H_RESOURCELOAD.E_3_StageSelectScene, 
-																					"1_StagePopup/M" + pStageCreateTowerList[i] + "Prefab",
+																					strPrefabPath,
 																					new Vector3(nWidth[i], nHeight, 0),
 																					new Vector3(0.8f, 0.8f, 1f), string.Empty, string.Empty);
+
+			pStageTowerPrefabNameList.Add(strPrefabPath + "(Clone)");
 		}
 	}
 
@@ -422,11 +421,9 @@
 	}
 
 	/// <summary>
-	/// Returns x positions for at most four icons per row, centred on 0 with a step of nSize +
-	/// nBetweenSize. With 40 and 20, three icons give -60, 0, 60 and four give -90, -30, 30, 90.
-	/// Icons from index 4 on use the same formula on the count left over. They are then shifted by
-	/// -240 because their index already starts at 4; two lower icons get 210 and 270, which become
-	/// -30 and 30.
+	/// Returns x positions for rows of at most TOWER_ROW_MAXNUM icons. Each row is centred on 0 by
+	/// its own icon count, with a step of nSize + nBetweenSize. With 40 and 20, three icons in a
+	/// row give -60, 0, 60 and four give -90, -30, 30, 90, in the upper and lower row alike.
 	/// </summary>
 	float[] GetRowXPositions(int nLength, int nSize, int nBetweenSize) 
 	{
@@ -434,46 +431,11 @@
 		
 		for(int i=0; i<nLength; i++)
 		{
-			if(i < 4)
-			{
-				int temp = nLength;
-				
-				if(temp > 4)
-					temp = 4;
-				
-				int n = temp / 2;
-				int m = temp % 2;
-				
-				float x = (i - n) * nSize + nBetweenSize * (i - n);
-				
-				if(m == 0)
-				{
-					// With an even count, the layout is shifted by half a step (integer division,
-					// 30 for 40 + 20) so the icons straddle 0.
-					x = i * (nSize + nBetweenSize) - (nSize + nBetweenSize) / 2 * (temp - 1);
-				}
-				
-				fXPositions[i] = x;
-			}
-			else
-			{
-				// Lowering nLength here does not change the array size; it only makes the lower
-				// row centre as if it held at most four icons.
-				nLength = (nLength > 8) ? 8 : nLength;
-				
-				int n = nLength - 4;
-				int m = n / 2;
-				int k = n % 2;
-				
-				float x = (i - m) * nSize + nBetweenSize * (i - m);
-				
-				if(k == 0)
-				{
-					x = i * (nSize + nBetweenSize) - (nSize + nBetweenSize) / 2 * (n - 1);
-				}
-				
-				fXPositions[i] = x - 240;
-			}
+			int nColumn = i % TOWER_ROW_MAXNUM;
+			// i - nColumn is the index of the row's first icon, so this counts the icons in the row.
+			int nRowCount = Mathf.Min(nLength - (i - nColumn), TOWER_ROW_MAXNUM);
+
+			fXPositions[i] = (nColumn - (nRowCount - 1) / 2f) * (nSize + nBetweenSize);
 		}
 		
 		return fXPositions;
